A tool bubble keeps its last progress indicator ("7 of 10, uploading…") after the tool has finished. A progress event that arrives late, after the completion, can also overwrite a finished bubble with stale progress. Progress should show only while a tool is actually running.

`HandleToolProgress` stores the newest snapshot in `LatestProgress` on the last assistant turn with the matching tool use id. Nothing ever clears it. `HandleToolUseCompleted` sets `ToolStatus`, `ToolResultPreview` and `IsError`, but leaves `LatestProgress` alone, so a Done or Error bubble keeps showing its last in-flight snapshot. The progress handler also never checks the tool's status. Progress and completion are separate SignalR events, so a progress event queued before the completion can be handled after it. That late event then puts a fresh snapshot on a finished bubble and re-renders it.

The doc comment on `HandleToolProgress` already calls the progress block a transient indicator and drops events with no matching bubble. I fix both ends of the problem. Completion clears `LatestProgress`. The progress handler ignores bubbles already marked `ToolUseStatus.Done` or `ToolUseStatus.Error`. I test for those two finished states instead of requiring `Running`. Tool bubbles rebuilt by `HydrateFromDetail` get their status from `TurnViewModel.FromDto`, and that probably doesn't always report `Running` for an in-flight tool. A check on "not finished" keeps accepting progress for those bubbles. Only leaving the snapshot on screen, or only clearing it at completion, would each close just one of the two gaps.

Edge cases:
- A tool use id restarted through `HandleToolUseStarted` goes back to `Running`. Completion has already cleared its old snapshot, so new progress is accepted and nothing stale comes back.
- A dropped late event returns before `Notify`. This matches the existing missing-bubble path, which also returns without re-rendering.
- A completion for an unknown id behaves as before.

Example: a tool reports (7, 10, "uploading") and then completes successfully. Today the Done bubble still carries that snapshot. If (9, 10, "uploading") arrives afterwards, it replaces the snapshot and triggers a re-render. With the new lines, `LatestProgress` is null after completion, and the (9, 10) event is ignored without a re-render. A test should cover three things: progress then completion leaves `LatestProgress` null; progress after completion leaves it null and fires no `OnChanged`; progress on a running bubble is still stored.

@@ -329,6 +329,9 @@
             existing.ToolStatus = p.IsError ? ToolUseStatus.Error : ToolUseStatus.Done;
             existing.ToolResultPreview = p.Preview;
             existing.IsError = p.IsError;
+            // Progress is a transient in-flight indicator; a finished bubble must not keep
+            // rendering its last snapshot next to the result.
+            existing.LatestProgress = null;
         }
         Notify();
     }
@@ -596,6 +599,9 @@
         // Only the latest progress snapshot is kept.
         var tool = Turns.LastOrDefault(t => t.Role == "assistant" && t.ToolUseId == p.ToolUseId);
         if (tool is null) return;
+        // A progress event can be dequeued after the tool's completion. Once the bubble is
+        // finished the snapshot is stale, so it is dropped without a re-render.
+        if (tool.ToolStatus is ToolUseStatus.Done or ToolUseStatus.Error) return;
         tool.LatestProgress = new ToolProgressSnapshot(p.Progress, p.Total, p.Message);
         Notify();
     }
